When a mission's level cannot be loaded, pressing Start Mission leaves the player stuck. The panel stays in its loading view, every ClickZoom has stopped responding, and on web player builds the wait for streaming never ends.

A missing level name, a level that is not in the build, or a download with no progress for about thirty seconds should instead bring the briefing back with a short message for the player. Start Mission and Cancel should work again, and the reason should go to the error log. The message should go away on a retry or on Cancel. Levels that load today should keep loading.

Start Mission sets loading to true and starts the LoadLevel coroutine. From then on the panel draws the loading view, and nothing in the coroutine ever sets loading back to false. It assumes that every load succeeds. That holds for a well configured mission, but when it does not, the player has neither the briefing nor its two buttons and no way out of the screen.

There are two ways to get stuck. Off the web player, the coroutine marks every ClickZoom unclickable and calls Application.LoadLevel with whatever name it has. If the engine does not know that level, it logs an error and returns, so the scene stays with loading still true. On the web player, the loop polls Application.CanStreamedLevelBeLoaded once a frame with no other exit. A name missing from the build never becomes loadable, and neither does a level whose download has died, so the loop runs forever.

Take levelName as "Mission4" on a desktop build that does not contain it. At present loading becomes true, all ClickZooms go dead, LoadLevel fails, and the loading view remains. With the new check, CanStreamedLevelBeLoaded returns false before any ClickZoom is touched, loading goes back to false, and the briefing returns with "This mission could not be loaded." The log names 'Mission4' and says that it is not in the build. An empty name is caught even earlier and gets its own text, because it is a setup mistake and not a missing scene. The front end assigns levelName when it builds each mission's ring, so a wrong or blank value there is the probable source of both cases.

I put these two checks ahead of the code that disables the ClickZooms. A failure known at once then has nothing to undo. The build check must apply only off the web player, since there a false answer may just mean that the level is still on its way. The empty name check applies everywhere, because without it a web player would sit through the whole stall period for a name that can never work.

For streaming I need some limit, but not one on the total time. A large level on a slow connection may take minutes and still be healthy, and cutting it off would break loads that work today. What separates a dead download from a slow one is whether progress moves. So the loop remembers the highest value from Application.GetStreamProgressForLevel and counts only the time since it last rose. Thirty seconds without any movement is my judgement of when waiting stops being useful. It is a constant with a name, so it is easy to tune.

Suppose a web download reaches 0.4 and stops. At present the coroutine yields every frame for good. Under the new loop, stalledTime grows while progress stays at 0.4, and once it passes 30 the ClickZooms are made clickable again and the player is told that the mission could not be downloaded. If progress reaches 0.41 after twenty seconds, the count returns to zero and the wait carries on. If the level becomes loadable at any point, the loop condition ends the wait before the stall count is looked at again.

I count with Time.deltaTime and not with a wall clock. A browser tab in the background may pause the player, and a wall clock would charge that whole pause to the download, failing it on the first frame back. The engine caps deltaTime for a single frame, so a long pause adds very little. The cost is that the count stands still if the time scale is zero. I accept that for a menu screen, where the time scale is probably left at one, but it is worth confirming.

Restoring the ClickZooms needs some care. The coroutine sets Clickable to false on everything it finds without noting the earlier values, and I set the same array back to true when a download stalls. If some ClickZoom was deliberately unclickable before Start Mission, this would switch it on. That has to be checked against how ClickZoom uses the flag. Doing the immediate checks first at least limits the question to the streaming case.

The player's text and the developer's text serve different readers, so FailLoading takes both. The panel shows a short sentence under the briefing, while Debug.LogError gets the level name and the cause, with this component as context so that the mission object can be found from the console. Both the reset of loading and the message live in that one method, which keeps the three failure paths alike.

There is a subtle point about order. StartCoroutine runs the coroutine up to its first yield straight away, so an immediate failure resets loading inside the same button press. That works because loading is set to true before the coroutine starts. It does make the present comment about later frames drawing the loading view too strong, so the comment has to allow for a failed load. The old message is cleared when Start Mission is pressed, and also on Cancel, so that it does not greet the player when the panel is opened again.

Tests should pin down an empty name and an unknown name off the web player, each bringing the briefing back with its own message and leaving the ClickZooms untouched. On the web player they should cover a frozen download that fails after thirty seconds and makes the ClickZooms clickable, a slow one that keeps creeping forward and is never cut off, and a retry after a stall that goes on to load. A valid level should still reach Application.LoadLevel with the same name.

@@ -4,6 +4,8 @@
  * scene from responding. On web player builds it then waits until the named level has streamed,
  * showing progress, and then loads the level. Cancel asks the ClickZoom on the same object to
  * zoom.
+ * If the level cannot be loaded, or stops streaming, the briefing comes back with a message for
+ * the player and the reason is written to the error log.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,13 @@
 	public TextAsset missionBriefing;
 	public Vector2 borderWidthHeight;
 	
+	// Seconds a level may stream without any progress before loading is given up.
+	private const float StreamStallLimit = 30f;
+	
 	private bool loading;
+	
+	// What went wrong with the last attempt to load, or null if there is nothing to report.
+	private string loadError;
 	
 	private void OnGUI() {
 		#region Make our continue button scaled relative to the current resolution.
@@ -52,19 +60,25 @@
 		{
 			GUILayout.FlexibleSpace();
 			GUILayout.Label (missionBriefing.text);
+			if (loadError != null) {
+				GUILayout.Label (loadError);
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
 			if (GUILayout.Button ("Start Mission")) {
-				// Because loading is set, later frames draw the loading view, so the button cannot
-				// be pressed twice.
+				// While loading is set, the loading view is drawn, so the button cannot be pressed
+				// again unless the load fails. LoadLevel may fail at once and clear loading, so it
+				// has to be set before the coroutine starts.
 				loading = true;
+				loadError = null;
 				GUIAudio.Instance.PlayButtonClick();
 				StartCoroutine (LoadLevel());
 			}
 			
 			if (GUILayout.Button ("Cancel")) {
 				GUIAudio.Instance.PlayButtonClick();
+				loadError = null;
 				ClickZoom clickZoom = (ClickZoom) GetComponent (typeof(ClickZoom));
 				clickZoom.Zoom ();
 			}
@@ -78,6 +92,19 @@
 	
 	IEnumerator LoadLevel() {
 		
+		bool streaming = Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer;
+
+		if (string.IsNullOrEmpty(levelName)) {
+			FailLoading("This mission has no level to load.", "no level name is set.");
+			yield break;
+		}
+
+		// Without streaming, a level that cannot be loaded now never will be.
+		if (!streaming && !Application.CanStreamedLevelBeLoaded(levelName)) {
+			FailLoading("This mission could not be loaded.", "the level is not in the build.");
+			yield break;
+		}
+
 		// Disabling every ClickZoom prevents zooming while the level loads.
 		ClickZoom[] clickZooms = (ClickZoom[]) FindObjectsOfType (typeof(ClickZoom));
 		
@@ -85,9 +112,29 @@
 			clickZoom.Clickable = false;
 		}
 
-		if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer) {
+		if (streaming) {
+			float lastProgress = Application.GetStreamProgressForLevel(levelName);
+			float stalledTime = 0;
+
 			// yield return 0 waits one frame between checks.
 			while (!Application.CanStreamedLevelBeLoaded(levelName)) {
+				float progress = Application.GetStreamProgressForLevel(levelName);
+				if (progress > lastProgress) {
+					lastProgress = progress;
+					stalledTime = 0;
+				}
+				else
+				{
+					stalledTime += Time.deltaTime;
+				}
+
+				if (stalledTime > StreamStallLimit) {
+					foreach (ClickZoom clickZoom in clickZooms) {
+						clickZoom.Clickable = true;
+					}
+					FailLoading("This mission could not be downloaded. Please try again.", "streaming stalled at progress " + lastProgress + ".");
+					yield break;
+				}
 				yield return 0;
 			}
 		}
@@ -95,5 +142,12 @@
 		Application.LoadLevel (levelName);
 	}
 	
+	// Brings the briefing back with a message for the player and logs the reason.
+	private void FailLoading(string message, string reason) {
+		loading = false;
+		loadError = message;
+		Debug.LogError("Cannot load level '" + levelName + "': " + reason, this);
+	}
+	
 		
 }
